The tutorial crashes if a text change runs past the end of the script. `OneOver` moves to the next text without checking whether one exists. On the last text it indexes past the end of the text table and leaves the tutorial stuck on an invalid index.

`ChangeTeachText` has a related fault. When the new text has logic code 0, it always reads the logic code one entry further on. If that text is the last one, this read is out of range.

Every way of advancing the tutorial should behave the same:
- show the next text if there is one,
- otherwise end the tutorial cleanly, never reading beyond the tables.

The tutorial keeps one cursor, `storyIndex`, into two parallel tables: `g_TeachTxt` for the text and `g_TeachLogic` for the code that drives poses and buttons. Besides `StartTeach`, five public methods move that cursor: `ChangeTeachText`, `ChangeTeachText2`, `ChangeTeachText3`, `ResetTeachText` and `OneOver`. Each then loads the text at the new index, stops and restarts the guide voice, and resets the typing state (`strIndex`, `strLength`, `curTextShowOver`, `processSound`).

Four of the five first compare `storyIndex` with `g_TeachTxt.Count` and call `EndStory` when the cursor has passed the last text. `OneOver` does not. It sets `oneOver`, increments `storyIndex`, and immediately indexes `g_TeachTxt[storyIndex]`.

Take a script of ten texts, indexes 0 to 9. If `OneOver` is called while `storyIndex` is 9, the cursor becomes 10 and the lookup throws an out-of-range exception. The voice is not restarted, and the typing state still belongs to the old text. Worse, `EndStory` never runs, so `isTeachPlay` stays true and the tutorial camera stays on. `OnGUI` then calls `GetTeachLogic` on every GUI pass, which reads `g_TeachLogic[10]` and throws again each frame. One missing bounds check leaves the tutorial permanently broken rather than merely ending it.

The second fault is inside `ChangeTeachText`. Its first branch handles the past-the-end case correctly. But when the new entry's logic code is 0, the code-0 branch unconditionally reads `g_TeachLogic[storyIndex+1]`. It does this to decide whether to lower the hand and raise the model ahead of a code-1 text.

In the same ten-text script, advancing from 8 to 9 where text 9 has code 0 reads index 10 and throws. This happens before the text-loading block runs, so text 9 is never shown. The cursor is already on 9, so `OnGUI` keeps running with `teachString` still holding text 8. The lookahead only makes sense when a next entry exists. On the last text there is nothing to prepare for, so skipping it is the right behaviour.

I bound that lookahead with `g_TeachTxt.Count`, not a count on `g_TeachLogic`. The rest of the class already treats the text table's count as the length of both tables: every existing guard checks `g_TeachTxt.Count` and then reads `g_TeachLogic` at the same index through `GetTeachLogic`. Using the same bound keeps one notion of "the end of the script" throughout the class. The outcome for that example becomes: advancing from 8 to 9 skips the lookahead, falls through to loading text 9, and types it normally.

For `OneOver` I could just paste another copy of the guard. However, the guard-then-load block is already copied verbatim four times, and the missing fifth copy is exactly how this bug arose. I would rather every cursor move go through one private routine. It ends the story when `storyIndex` is past the last text and otherwise loads the text and restarts the voice.

The public methods keep doing their own work before calling it. `ChangeTeachText` still decides the pose first, so the "runs after the pose change" ordering stays true. `ChangeTeachText3` still plays the right-answer voice before moving. `ResetTeachText` still restores the hold pose and facing before jumping to 7. `OneOver` still sets its flag before advancing. Only the shared tail moves, and with it `OneOver` gains the guard the others already had.

Behaviour on the existing, in-range paths is unchanged. The routine performs the same statements in the same order as each copied block did:
- the `g_TeachTxt` lookup and `ToString`,
- `StopSound` on "voc_guide_content",
- the resets of `strIndex` and `strLength` and the clearing of `curTextShowOver`,
- `PlaySound`,
- clearing `processSound`.

The past-the-end path of the four guarded methods still calls `EndStory` and nothing else. The only observable differences are in the two faulty cases. `OneOver` on the last text now ends the tutorial: voice stopped, camera off, `isTeachPlay` and `g_IsTeachMode` cleared. A code-0 last text reached through `ChangeTeachText` is now shown instead of throwing.

Callers elsewhere are unaffected in what they call. `BOW_GameProcess` calls `ChangeTeachText2` and reads `GetSucceedNum`, and both keep their names and signatures. Every public method keeps its name and parameters. `IsOneOver` still reports true after `OneOver`, because the flag is set before the cursor moves, even when that move ends the story.

Some edge cases need a close look.

`ResetTeachText` assigns 7 directly. Through the shared routine, a script shorter than eight texts still ends the story exactly as the current guard does.

After `EndStory`, `storyIndex` stays past the end. This is safe because `OnGUI` only consults `GetTeachLogic` while `isTeachPlay` is true, and the routine clears that flag on this path. A caller that keeps invoking `GetTeachLogic` after the end would still fail. That is already true of the four guarded methods today and is not what this change is about.

A single-text script with code 0 at index 0 is reached only through `StartTeach`. That path does no lookahead, so it is not affected.

I also considered capping `storyIndex` at the last valid index instead of ending the story. That would silently replay the final text and its voice, and it would differ from what the other four methods already do. Ending is consistent and matches the documented role of `EndStory`.

A test should pin down several things, using a short script built in `BOW_TeachTextData`:
- Calling `OneOver` on the last index leaves `isTeachPlay` false, leaves `IsOneOver` true, and throws nothing.
- `ChangeTeachText` onto a last entry with code 0 loads that entry's text, with `strIndex` back at 0 and `strLength` equal to its length, and throws nothing.
- `ChangeTeachText` onto a code-0 entry followed by a code-1 entry still moves the hand to its lowered position and the model to its raised one.
- `ChangeTeachText2` and `ChangeTeachText3` still end the story when they jump past the end.

@@ -125,31 +125,25 @@
 		oneOver=true;
 		
 		storyIndex++;
+		ShowStoryText();
+	}
+	
+	public int GetSucceedNum()
+	{
+		return succeedNum;
+	}
+	
+	public void StartTeach()
+	{
+		isTeachPlay=true;
+		storyIndex=0;
 		teachString=BOW_TeachTextData.g_TeachTxt[storyIndex].ToString();
-		BOW_SoundProcess.StopSound("voc_guide_content");
+		
 		strIndex=0;
 		strLength=teachString.Length;
 		curTextShowOver=false;
 		BOW_SoundProcess.PlaySound("voc_guide_content");
 		processSound=false;
-	}
-	
-	public int GetSucceedNum()
-	{
-		return succeedNum;
-	}
-	
-	public void StartTeach()
-	{
-		isTeachPlay=true;
-		storyIndex=0;
-		teachString=BOW_TeachTextData.g_TeachTxt[storyIndex].ToString();
-		
-		strIndex=0;
-		strLength=teachString.Length;
-		curTextShowOver=false;
-		BOW_SoundProcess.PlaySound("voc_guide_content");
-		processSound=false;
 		
 		teachCam.active=true;
 		
@@ -176,6 +170,147 @@
 		BOW_SoundProcess.PlaySound("MenuSelect");
 		// Jumps straight to text 7 after restoring the hold pose and the 185-degree facing.
 		storyIndex=7;
+		ShowStoryText();
+	}
+	
+	public void ChangeTeachText2()
+	{
+		// Skips one text, landing two ahead.
+		storyIndex+=2;
+		ShowStoryText();
+	}
+
+	public void ChangeTeachText3()
+	{
+		// Plays the right-answer voice, then skips two texts.
+		BOW_SoundProcess.PlaySound("voc_guide_right");
+		storyIndex+=3;
+		ShowStoryText();
+	}
+	
+	public void Failed()
+	{
+		if(BOW_GameProcess.Game1PRightHand){
+			teachModel.animation.CrossFade("hold_right");
+		}
+		else
+		{
+			teachModel.animation.CrossFade("hold_left");
+		}
+		teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
+	}
+	
+	public void ChangeTeachText(bool playsound)
+	{
+		if(playsound)
+		{
+			BOW_SoundProcess.PlaySound("MenuSelect");
+		}
+		storyIndex++;
+		// Checked first because every branch below reads g_TeachLogic at storyIndex.
+		if(storyIndex>=BOW_TeachTextData.g_TeachTxt.Count)
+		{
+			// past the last text: no logic to follow, EndStory below
+		}
+		else if(GetTeachLogic()==0)
+		{
+			// Code 0 looks one entry ahead: if the next text has code 1, the hand is lowered and
+			// the model raised in advance.
+			// The lookahead is skipped on the last text, which has no next entry to read.
+			if(storyIndex+1<BOW_TeachTextData.g_TeachTxt.Count)
+			{
+				int nextLogic=(int)BOW_TeachTextData.g_TeachLogic[storyIndex+1];
+				if(nextLogic==1)
+				{
+					handModel.transform.position=handDownPos;
+					teachModel.transform.position=modelUpPos;
+				}
+			}
+		}
+		else if(GetTeachLogic()==1)
+		{
+			// Code 1 raises the hand and lowers the model, the reverse of the code-0 lookahead.
+			handModel.transform.position=handUpPos;
+			teachModel.transform.position=modelDownPos;
+		}
+		else if(GetTeachLogic()==3)
+		{
+			// Codes 3, 5 and 9 turn the model sideways (90 degrees for the right hand, -90 for the
+			// left) and play ready, throw or all; codes 4, 6 and 10 play good facing 185.
+			if(BOW_GameProcess.Game1PRightHand){
+				teachModel.transform.localRotation=Quaternion.Euler(0f,90f,0f);
+				teachModel.animation.CrossFade("ready_right");
+			}
+			else
+			{
+				teachModel.transform.localRotation=Quaternion.Euler(0f,-90f,0f);
+				teachModel.animation.CrossFade("ready_left");
+			}
+		}
+		else if(GetTeachLogic()==4)
+		{
+			teachModel.animation.CrossFade("good");
+			teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
+		}
+		else if(GetTeachLogic()==5)
+		{
+			if(BOW_GameProcess.Game1PRightHand){
+				teachModel.transform.localRotation=Quaternion.Euler(0f,90f,0f);
+				teachModel.animation.CrossFade("throw_right");
+			}
+			else
+			{
+				teachModel.transform.localRotation=Quaternion.Euler(0f,-90f,0f);
+				teachModel.animation.CrossFade("throw_left");
+			}
+		}
+		else if(GetTeachLogic()==6)
+		{
+			teachModel.animation.CrossFade("good");
+			teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
+		}
+		else if(GetTeachLogic()==9)
+		{
+			if(BOW_GameProcess.Game1PRightHand){
+				teachModel.transform.localRotation=Quaternion.Euler(0f,90f,0f);
+				teachModel.animation.CrossFade("all_right");
+			}
+			else
+			{
+				teachModel.transform.localRotation=Quaternion.Euler(0f,-90f,0f);
+				teachModel.animation.CrossFade("all_left");
+			}
+		}
+		else if(GetTeachLogic()==10)
+		{
+			teachModel.animation.CrossFade("good");
+			teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
+		}
+		
+		// Runs after the pose change, so the new text starts with the model already posed.
+		ShowStoryText();
+	}
+	
+
+	
+	/// <summary>
+	/// Stops the voice, hides the tutorial camera and clears both the local and the global tutorial
+	/// flags, after which OnGUI draws nothing.
+	/// </summary>
+	public void EndStory()
+	{
+		BOW_SoundProcess.StopSound("voc_guide_content");
+		teachCam.active=false;
+		isTeachPlay=false;
+		BOW_GlobalProcess.g_IsTeachMode=false;
+	}
+	
+	/// <summary>
+	/// Loads the text at storyIndex and restarts the guide voice, or ends the story once
+	/// storyIndex has passed the last text, so no text change reads g_TeachTxt out of range.
+	/// </summary>
+	private void ShowStoryText()
+	{
 		if(storyIndex>=BOW_TeachTextData.g_TeachTxt.Count)
 		{
 			EndStory();
@@ -192,173 +327,6 @@
 		}
 	}
 	
-	public void ChangeTeachText2()
-	{
-		// Skips one text, landing two ahead.
-		storyIndex+=2;
-		if(storyIndex>=BOW_TeachTextData.g_TeachTxt.Count)
-		{
-			EndStory();
-		}
-		else
-		{
-			teachString=BOW_TeachTextData.g_TeachTxt[storyIndex].ToString();
-			BOW_SoundProcess.StopSound("voc_guide_content");
-			strIndex=0;
-			strLength=teachString.Length;
-			curTextShowOver=false;
-			BOW_SoundProcess.PlaySound("voc_guide_content");
-			processSound=false;
-		}
-	}
-
-	public void ChangeTeachText3()
-	{
-		// Plays the right-answer voice, then skips two texts.
-		BOW_SoundProcess.PlaySound("voc_guide_right");
-		storyIndex+=3;
-		if(storyIndex>=BOW_TeachTextData.g_TeachTxt.Count)
-		{
-			EndStory();
-		}
-		else
-		{
-			teachString=BOW_TeachTextData.g_TeachTxt[storyIndex].ToString();
-			BOW_SoundProcess.StopSound("voc_guide_content");
-			strIndex=0;
-			strLength=teachString.Length;
-			curTextShowOver=false;
-			BOW_SoundProcess.PlaySound("voc_guide_content");
-			processSound=false;
-		}
-	}
-	
-	public void Failed()
-	{
-		if(BOW_GameProcess.Game1PRightHand){
-			teachModel.animation.CrossFade("hold_right");
-		}
-		else
-		{
-			teachModel.animation.CrossFade("hold_left");
-		}
-		teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
-	}
-	
-	public void ChangeTeachText(bool playsound)
-	{
-		if(playsound)
-		{
-			BOW_SoundProcess.PlaySound("MenuSelect");
-		}
-		storyIndex++;
-		// Checked first because every branch below reads g_TeachLogic at storyIndex.
-		if(storyIndex>=BOW_TeachTextData.g_TeachTxt.Count)
-		{
-			// past the last text: no logic to follow, EndStory below
-		}
-		else if(GetTeachLogic()==0)
-		{
-			// Code 0 looks one entry ahead: if the next text has code 1, the hand is lowered and
-			// the model raised in advance.
-			int nextLogic=(int)BOW_TeachTextData.g_TeachLogic[storyIndex+1];
-			if(nextLogic==1)
-			{
-				handModel.transform.position=handDownPos;
-				teachModel.transform.position=modelUpPos;
-			}
-		}
-		else if(GetTeachLogic()==1)
-		{
-			// Code 1 raises the hand and lowers the model, the reverse of the code-0 lookahead.
-			handModel.transform.position=handUpPos;
-			teachModel.transform.position=modelDownPos;
-		}
-		else if(GetTeachLogic()==3)
-		{
-			// Codes 3, 5 and 9 turn the model sideways (90 degrees for the right hand, -90 for the
-			// left) and play ready, throw or all; codes 4, 6 and 10 play good facing 185.
-			if(BOW_GameProcess.Game1PRightHand){
-				teachModel.transform.localRotation=Quaternion.Euler(0f,90f,0f);
-				teachModel.animation.CrossFade("ready_right");
-			}
-			else
-			{
-				teachModel.transform.localRotation=Quaternion.Euler(0f,-90f,0f);
-				teachModel.animation.CrossFade("ready_left");
-			}
-		}
-		else if(GetTeachLogic()==4)
-		{
-			teachModel.animation.CrossFade("good");
-			teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
-		}
-		else if(GetTeachLogic()==5)
-		{
-			if(BOW_GameProcess.Game1PRightHand){
-				teachModel.transform.localRotation=Quaternion.Euler(0f,90f,0f);
-				teachModel.animation.CrossFade("throw_right");
-			}
-			else
-			{
-				teachModel.transform.localRotation=Quaternion.Euler(0f,-90f,0f);
-				teachModel.animation.CrossFade("throw_left");
-			}
-		}
-		else if(GetTeachLogic()==6)
-		{
-			teachModel.animation.CrossFade("good");
-			teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
-		}
-		else if(GetTeachLogic()==9)
-		{
-			if(BOW_GameProcess.Game1PRightHand){
-				teachModel.transform.localRotation=Quaternion.Euler(0f,90f,0f);
-				teachModel.animation.CrossFade("all_right");
-			}
-			else
-			{
-				teachModel.transform.localRotation=Quaternion.Euler(0f,-90f,0f);
-				teachModel.animation.CrossFade("all_left");
-			}
-		}
-		else if(GetTeachLogic()==10)
-		{
-			teachModel.animation.CrossFade("good");
-			teachModel.transform.localRotation=Quaternion.Euler(0f,185f,0f);
-		}
-		
-		// Runs after the pose change, so the new text starts with the model already posed.
-		if(storyIndex>=BOW_TeachTextData.g_TeachTxt.Count)
-		{
-			EndStory();
-		}
-		else
-		{
-			teachString=BOW_TeachTextData.g_TeachTxt[storyIndex].ToString();
-			BOW_SoundProcess.StopSound("voc_guide_content");
-			strIndex=0;
-			strLength=teachString.Length;
-			curTextShowOver=false;
-			BOW_SoundProcess.PlaySound("voc_guide_content");
-			processSound=false;
-		}
-	}
-	
-
-	
-	/// <summary>
-	/// Stops the voice, hides the tutorial camera and clears both the local and the global tutorial
-	/// flags, after which OnGUI draws nothing.
-	/// </summary>
-	public void EndStory()
-	{
-		BOW_SoundProcess.StopSound("voc_guide_content");
-		teachCam.active=false;
-		isTeachPlay=false;
-		BOW_GlobalProcess.g_IsTeachMode=false;
-	}
-	
 	void OnGUI()
 	{
 
